Disabling the Sunlite EasyView output always shuts the visualizer down, so switching the interface off and on again restarts the whole visualizer. That is slow and loses the user's camera and window layout. Users want a choice, offered as an ordinary interface setting next to path and language, to keep the visualizer open when the interface is disabled. Closing on disable must stay the default. A visualizer left open must be reused on the next enable rather than started twice. It must still be shut down when the install path changes, or when the user switches back to closing.

Today OnEnabledChanged has only two outcomes. When enabled it starts the visualizer through DasMevStart, after a guard that returns early if the library supports DasMevIsOpened and reports Running. When disabled it closes the visualizer unconditionally. The only exception is that it skips the close when DasMevIsOpened reports Closed. Otherwise it calls DasMevClose if the library exports it, and falls back to DasMevCommand with MEVP_CLOSE_VISUALIZER. No setting influences the disable branch, so every disable tears the visualizer down.

That is the gap. Disabling an output is often a short interruption. Closing and restarting the visualizer each time costs a full start, including the working-directory switch and the language resend. The interface already exposes user-facing parameters through ParametersInternal, with path and language. A third choice parameter is the natural place for "what happens on disable". That keeps it in the same UI and the same persistence path as the existing settings.

I model the setting exactly like the language parameter: a string type with a fixed array of display names, PARA_ON_DISABLE_NAMES, holding "Close visualizer" and "Keep visualizer open". The framework already knows how to present a string parameter with a names array, as PARA_LANGUAGE shows. I avoid introducing a bool-typed parameter, because I would be guessing that the parameter editor handles it. Internally the choice is stored as a bool, _closeOnDisable. It defaults to true, so an interface that never touches the option behaves as it does now.

The harder part is what "keep open" implies for the other transitions. Once the visualizer survives a disable, the next enable must not start a second instance. With SupportsDasMevIsOpened the existing Running check already covers this. Without that export, the code has no way to ask. So I add a second flag, _leftOpen, which the disable branch sets instead of closing when _closeOnDisable is false. On enable I capture and clear it first. If the state query is unavailable and the flag was set, I return before DasMevStart, just as the Running branch does. When the query is available I trust it over the flag. If the user closed the visualizer window by hand, IsOpened reports Closed and a fresh start happens, which is the right outcome.

The close logic itself moves into a helper, closeVisualizer. It is needed in three places: the normal disable branch, a path change, and switching the option back to closing. The helper keeps the existing order: skip when IsOpened reports Closed, prefer DasMevClose, fall back to the command. It keeps the existing log messages verbatim. It also clears _leftOpen, so the flag can never outlive an actual close. The comment that described the close order moves with the code onto the helper.

The path parameter needs care. SetParameterInternal toggles Enabled off and on around the assignment, and the comment there says this closes a running visualizer before the new directory is used. With keep-open chosen, that toggle would merely set _leftOpen. Worse, the following Enabled = true would see the old visualizer as running and never start from the new path. So after the disable step I close the visualizer if _leftOpen is set. This also covers a path change while the interface is already disabled but the visualizer was left running from before. In that case the old instance belongs to the old directory and should go. This relies on the Enabled setter probably calling OnEnabledChanged synchronously, which the existing comment already assumes.

Switching the option back to "Close visualizer" while a visualizer is left open should honour the new choice immediately. Otherwise the window would linger until the next enable/disable cycle. In SetParameterInternal for PARA_ON_DISABLE, I close when _closeOnDisable becomes true and _leftOpen is set. While the interface is enabled, _leftOpen is always false because enable clears it, so no extra Enabled check is needed. Switching to "Keep visualizer open" while enabled changes nothing immediately. It only affects the next disable.

Validation follows the language pattern. TestParameterInternal accepts only strings that appear in PARA_ON_DISABLE_NAMES. SetParameterInternal derives the bool from the index, with index 0 meaning close, and relies on the value having passed the test, as the language branch does. GetParameterInternal maps the bool back to the matching name. I return it before the final return null, so unknown parameters still yield null.

One consequence I accept deliberately: the buffer zeroing at the top of OnEnabledChanged still runs on every enable and disable. When the visualizer is kept open, the zeroed buffers are not sent, so the visualizer keeps showing the last frame until DMX flows again. Pushing a blackout on disable would be a different feature, and it would change what users see in the default close mode's cousin case. The existing comment about stale values not being replayed remains true, since the buffers are still cleared.

I considered closing the visualizer in DisposeHook when it was left open. But DisposeHook's job here is freeing the unmanaged buffers. Whether the framework disables an interface before disposing it is something I would still have to check. Leaving a visualizer running after shutdown is exactly what a user choosing "keep open" has opted into, so I leave dispose alone.

A concrete walk-through with the default: the user disables the interface. _closeOnDisable is true, so closeVisualizer runs. On a library exporting DasMevClose, that call is made exactly as today and _leftOpen stays false. GetParameterInternal for the new parameter returns "Close visualizer". Nothing observable differs from the present behaviour apart from the extra parameter in the list.

With "Keep visualizer open" on a library lacking DasMevIsOpened: disabling sets _leftOpen to true and makes no native call. Under the present code it would have sent DasMevClose or MEVP_CLOSE_VISUALIZER. Re-enabling then clears the flag and returns before DasMevStart. The existing path would have started the visualizer again. Changing the path in that state closes the visualizer and then starts it from the new directory. Passing "Minimize" to TestParameterInternal for the new parameter yields false, and a non-string yields false.

Tests should pin down several things. The default value is "Close visualizer". Disable issues a close only in that mode. Enable after a keep-open disable does not call DasMevStart when the state query is unsupported. A path change always closes a left-open visualizer before restarting. Switching back to closing while disabled closes it exactly once. Get and Set must round-trip both names.

Finally, the file header describes OnEnabledChanged as starting or closing the visualizer. I extend that sentence so it mentions the on-disable choice and stays accurate.

@@ -2,8 +2,9 @@
  * Drives the Sunlite Magic 3D EasyView visualizer as a multi-universe DMX output through the
  * native calls in SunliteMagic3DEasyViewWrapper. The constructor allocates one unmanaged 512-byte
  * buffer per universe and looks for an install directory. SendDMXInternal patches bytes into a
- * universe buffer and pushes the whole buffer to the visualizer. OnEnabledChanged starts or closes
- * the visualizer, and the path and language parameters feed into it. Challenges from either side
+ * universe buffer and pushes the whole buffer to the visualizer. OnEnabledChanged starts the
+ * visualizer and, unless the on-disable parameter asks to keep it open, closes it again; the path
+ * and language parameters feed into it. Challenges from either side
  * are answered by the same AES encryption, and DisposeHook frees the buffers.
  */
 using System;
@@ -29,6 +30,7 @@
 
         private static readonly String PARA_PATH = T._("Path");
         private static readonly String PARA_LANGUAGE = T._("Language");
+        private static readonly String PARA_ON_DISABLE = T._("On disable");
 
         /// <summary>
         /// Names and codes are parallel arrays: the name at index i maps to the code at index i, so
@@ -39,6 +41,12 @@
         private readonly int[] PARA_LANGUAGE_CODES = { SunliteMagic3DEasyViewWrapper.MEVP_LANG_EN, SunliteMagic3DEasyViewWrapper.MEVP_LANG_DE };
 
         /// <summary>
+        /// Choices for PARA_ON_DISABLE: index 0 closes the visualizer when the interface is
+        /// disabled, index 1 leaves it running.
+        /// </summary>
+        private readonly String[] PARA_ON_DISABLE_NAMES = { "Close visualizer", "Keep visualizer open" };
+
+        /// <summary>
         /// Used as both the AES key and the IV in ProcessChallenge; its 16 bytes give AES-128.
         /// </summary>
         private static readonly Guid EXCHANGE_GUID = new Guid(@"{00000000-0000-0000-0000-000000000000}");
@@ -54,6 +62,18 @@
         private int _language;
 
         private String _path = String.Empty;
+
+        /// <summary>
+        /// Whether disabling the interface closes the visualizer. Defaults to true, so disabling
+        /// closes it unless the user chooses otherwise.
+        /// </summary>
+        private bool _closeOnDisable = true;
+
+        /// <summary>
+        /// Set when the interface was disabled while _closeOnDisable was false, so the visualizer
+        /// may still be running. Cleared on the next enable and whenever the visualizer is closed.
+        /// </summary>
+        private bool _leftOpen;
 
         /// <summary>
         /// One unmanaged block per universe, each MEVP_DMX_MAX_CHANNEL bytes long. The blocks are
@@ -125,9 +145,16 @@
             }
 
             if (enabled) {
+                // A visualizer left open by an earlier disable is reused instead of started again.
+                bool leftOpen = _leftOpen;
+                _leftOpen = false;
                 // When the library can report its state and the visualizer already runs, starting
                 // it again is skipped.
                 if (SunliteMagic3DEasyViewWrapper.SupportsDasMevIsOpened && SunliteMagic3DEasyViewWrapper.DasMevIsOpened() == SunliteMagic3DEasyViewWrapper.EIsOpen.Running) {
+                    return;
+                }
+                // Without a state query, the flag is the only hint that the visualizer still runs.
+                if (!SunliteMagic3DEasyViewWrapper.SupportsDasMevIsOpened && leftOpen) {
                     return;
                 }
                 // A null or empty _path covers the case where TryGetPath found no install
@@ -155,19 +182,13 @@
                 }
 				Environment.CurrentDirectory = cwd;
             } else {
-                // Closing is skipped when the visualizer reports Closed. The exported DasMevClose
-                // is preferred; if the loaded library lacks it, the generic close command is sent
-                // instead.
-                if (SunliteMagic3DEasyViewWrapper.SupportsDasMevIsOpened && SunliteMagic3DEasyViewWrapper.DasMevIsOpened() == SunliteMagic3DEasyViewWrapper.EIsOpen.Closed)  {
-                    return;
-                }
-                if (SunliteMagic3DEasyViewWrapper.SupportsDasMevClose) {
-                    if (!SunliteMagic3DEasyViewWrapper.DasMevClose()) {
-                        Logger.Error("Could not close visualizer (DasMevClose), ID: {0}", Metadata.InterfaceID);
-                    }
-                } else if (SunliteMagic3DEasyViewWrapper.DasMevCommand(SunliteMagic3DEasyViewWrapper.MEVP_CLOSE_VISUALIZER, 0) != 1) {
-                    Logger.Error("Could not close visualizer (DasMevCommand), ID: {0}", Metadata.InterfaceID);
-                }
+                // With the keep-open choice the visualizer stays running; it is only remembered so
+                // the next enable or a path change can deal with it.
+                if (!_closeOnDisable) {
+                    _leftOpen = true;
+                    return;
+                }
+                closeVisualizer();
             }
         }
 
@@ -175,6 +196,7 @@
             get {
                 yield return new DMXInterfaceParameter(PARA_PATH, typeof(PathValue), EDMXInterfaceParameterType.Enabled, null );
                 yield return new DMXInterfaceParameter(PARA_LANGUAGE, typeof(string), EDMXInterfaceParameterType.Enabled, PARA_LANGUAGE_NAMES );
+                yield return new DMXInterfaceParameter(PARA_ON_DISABLE, typeof(string), EDMXInterfaceParameterType.Enabled, PARA_ON_DISABLE_NAMES );
             }
         }
 
@@ -186,6 +208,9 @@
                 // Maps the stored code back to its display name through the parallel arrays, e.g.
                 // code 3 (MEVP_LANG_DE) is at index 1, giving German.
                 return PARA_LANGUAGE_NAMES[Array.IndexOf(PARA_LANGUAGE_CODES, _language)];
+            }
+            if (Equals(parameter, PARA_ON_DISABLE)) {
+                return _closeOnDisable ? PARA_ON_DISABLE_NAMES[0] : PARA_ON_DISABLE_NAMES[1];
             }
             return null;
         }
@@ -198,6 +223,11 @@
                 if (isEnabled) {
                     Enabled = false;
                 }
+                // A visualizer left running by a keep-open disable belongs to the old directory,
+                // so it is closed here as well.
+                if (_leftOpen) {
+                    closeVisualizer();
+                }
                 // Accepts either a PathValue or a plain string, matching what
                 // TestParameterInternal allows.
                 _path = value is PathValue ? (string) (PathValue) value : (string) value;
@@ -211,6 +241,17 @@
                 // value is expected to have passed TestParameterInternal.
                 return setLanguage(PARA_LANGUAGE_CODES[Array.IndexOf(PARA_LANGUAGE_NAMES, (string)value)]);
             }
+            if (Equals(parameter, PARA_ON_DISABLE)) {
+                // Index 0 closes on disable; the value is expected to have passed
+                // TestParameterInternal.
+                _closeOnDisable = Array.IndexOf(PARA_ON_DISABLE_NAMES, (string)value) == 0;
+                // Switching back to closing shuts down a visualizer that a keep-open disable left
+                // running.
+                if (_closeOnDisable && _leftOpen) {
+                    closeVisualizer();
+                }
+                return true;
+            }
             return false;
         }
 
@@ -229,6 +270,9 @@
                     return false;
                 }
                 return true;
+            }
+            if (Equals(parameter, PARA_ON_DISABLE)) {
+                return value is String && Array.IndexOf(PARA_ON_DISABLE_NAMES, (string)value) >= 0;
             }
             return false;
         }
@@ -244,6 +288,24 @@
                 Logger.Error("Unable to set visualizer language to {0}, ID: {1}", _language, Metadata.InterfaceID);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Closes the visualizer unless it reports Closed. The exported DasMevClose is preferred;
+        /// if the loaded library lacks it, the generic close command is sent instead.
+        /// </summary>
+        private void closeVisualizer() {
+            _leftOpen = false;
+            if (SunliteMagic3DEasyViewWrapper.SupportsDasMevIsOpened && SunliteMagic3DEasyViewWrapper.DasMevIsOpened() == SunliteMagic3DEasyViewWrapper.EIsOpen.Closed)  {
+                return;
+            }
+            if (SunliteMagic3DEasyViewWrapper.SupportsDasMevClose) {
+                if (!SunliteMagic3DEasyViewWrapper.DasMevClose()) {
+                    Logger.Error("Could not close visualizer (DasMevClose), ID: {0}", Metadata.InterfaceID);
+                }
+            } else if (SunliteMagic3DEasyViewWrapper.DasMevCommand(SunliteMagic3DEasyViewWrapper.MEVP_CLOSE_VISUALIZER, 0) != 1) {
+                Logger.Error("Could not close visualizer (DasMevCommand), ID: {0}", Metadata.InterfaceID);
+            }
         }
 
         private Boolean validFilePath(String path, String file) {
